When some of the question bank tests fail, their failure text says almost nothing about the cause. A missing answer tag shows up as a bare true/false mismatch, and the message boxes raised during the package export and import are closed and forgotten. A date filter miss does not show the filter that was used, and a wrong difficulty split does not show its target or its starting row. These failures should explain themselves in words, and an export that leaves no package should fail right there. What the tests already check must stay as strict as it is.

The weakness here is in what the tests say, not in what they check. The answer tag check is Assert.True(at > 0) with no text, so when the tag is absent the reader learns only that true was expected and false arrived. The loaded text, which would settle the matter at once, is read inside the IndexOf expression and never kept. I want each of these spots to state its expectation in a sentence and put the evidence next to it.

The package test has the costliest gap. Both ClosingBoxes calls, around the export and around the import, drop their result. Elsewhere the same helper's result goes to Assert.Empty, so it does hand back something enumerable, most likely the texts of the boxes. If the export raises a box and writes nothing, the test carries on to the import and fails there on a count, far from the cause. Keeping the result and joining it into the failure text puts the program's own words in front of the reader.

I do not want to wrap those two calls in Assert.Empty. An export or import may well announce success in a box, and ClosingBoxes is probably there for that reason, so an empty result would be a new demand on the forms. Showing the boxes only on failure demands nothing. I do add one check, that ex1.mcx exists in the folder once the export has run. The import reads exactly that file, so the check moves an unavoidable failure to the right place. One limit remains: a file left by an earlier run would satisfy it, so whether the data folder starts clean still has to be checked.

The import count stays an exact comparison with 3. Today a count of 2 reports only expected 3 and actual 2. With the new text it says that the import must count 3 questions, the group child included, that it counted 2, and which boxes were closed, in square brackets so that an empty list is visible as such. The comment about the group child remains true and stays where it is.

For the date filter, Assert.Contains gives the sought id and the values it searched, but not the query. The query is what matters here, because the upper bound has to admit 10:30 on its own day. I materialise the ids into a list, look for the id with the same object equality, and print the number of rows found along with FilterString. Holding the outcome in a local bool also keeps the analyzers from suggesting the plain collection assert, which takes no message.

The matrix check has a subtler trap. SetMatrix receives the row by reference, and it may write into the same array before assigning it, so reading row after Invoke could show the result instead of the input. The description of the target and row therefore has to be built before the call. SequenceEqual on two int arrays is as strict as the collection comparison it replaces: same length, same values, same order. I leave the average assert alone, since its two numbers already speak for themselves.

Take target 3 with the row 12 1 5 5 5 5 and the expected split 12 1 3 3 3 2, and suppose SetMatrix wrongly took 12 1 3 3 2 3. The present assert reports a difference at index 4 and probably shortens the arrays, with no word on the target beside it. The new text reads: for target 3, row 12 1 5 5 5 5, the split must be 12 1 3 3 3 2, but SetMatrix took 12 1 3 3 2 3.

For the tag, a text without A=`B` gives at = -1, and a text that starts with it gives 0. Both fail today and both still fail, but now the index and the whole text are shown, which tells the two apart. I turn carriage returns into line feeds for display, because a word-processor text probably ends its paragraphs with them and a console would overprint the lines. The search itself runs on the untouched text, so the at + 3 offset used next keeps its meaning.

@@ -95,8 +95,11 @@
                 Call(editor, "LoadContent");
                 // The loaded content carries the answer tag "A=`B`"; it must be found past the
                 // start of the text.
-                int at = word.oWordDoc.Content.Text.IndexOf("A=`B`");
-                Assert.True(at > 0);
+                string loaded = word.oWordDoc.Content.Text;
+                int at = loaded.IndexOf("A=`B`");
+                Assert.True(at > 0,
+                    "The editor must show the answer tag A=`B` past the start of the loaded text.\n"
+                    + "It was found at index " + at + " in:\n" + loaded.Replace('\r', '\n'));
                 // "A=`" is three characters, so the range at+3..at+4 is the answer letter itself,
                 // and B becomes C, which saves as TheAnswer 3.
                 word.oWordDoc.Content.Clone(at + 3, at + 4).Text = "C";
@@ -133,7 +136,11 @@
             {
                 Get<TextBox>(export, "txtName").Text = "ex1";
                 Get<TextBox>(export, "txtFolder").Text = folder;
-                ClosingBoxes(() => Call(export, "RunCmdDefault"));
+                var boxes = ClosingBoxes(() => Call(export, "RunCmdDefault"));
+                // Without the package the import below could only fail, and for a less clear reason.
+                Assert.True(File.Exists(Path.Combine(folder, "ex1.mcx")),
+                    "The export must write ex1.mcx into " + folder + ".\n"
+                    + "Message boxes closed during the export: [" + string.Join(" | ", boxes) + "]");
             }
             // With the source questions deleted, the imported rows can only come from the package
             // file.
@@ -144,9 +151,11 @@
             using (var import = new ImportQuestion { SubjectID = OidConvert.ToGuid(to) })
             {
                 Get<TextBox>(import, "txtFile").Text = Path.Combine(folder, "ex1.mcx");
-                ClosingBoxes(() => Call(import, "RunCmdDefault"));
+                var boxes = ClosingBoxes(() => Call(import, "RunCmdDefault"));
                 // The group child is counted, so the count is 3, not 2.
-                Assert.Equal(3, import.ImportCount);
+                Assert.True(import.ImportCount == 3,
+                    "The import must count 3 questions, the group child included, but it counted " + import.ImportCount + ".\n"
+                    + "Message boxes closed during the import: [" + string.Join(" | ", boxes) + "]");
             }
 
             var rows = DbConnect.Select("Select q.*, c.ClassNbr, c.SubjectID As ClassSubject From Question q Left Join QClass c On q.ClassID=c.ClassID Where q.OSubjectID=@0 Order By q.QuestionNbr", cn, to).Rows;
@@ -180,7 +189,12 @@
                 Get<PmtSoft.Windows.Forms.PmtCustomPicker>(filter, "edInputDateFrom").Value = new DateTime(2024, 3, 5);
                 Get<PmtSoft.Windows.Forms.PmtCustomPicker>(filter, "edInputDateTo").Value = new DateTime(2024, 3, 5);
                 Call(filter, "PrepareSQL");
-                Assert.Contains(id.ToString(), DbConnect.Select(filter.FilterString).AsEnumerable().Select(r => r["QuestionID"]));
+                var found = DbConnect.Select(filter.FilterString).AsEnumerable().Select(r => r["QuestionID"]).ToList();
+                bool hit = found.Contains(id.ToString());
+                Assert.True(hit,
+                    "A question entered at 10:30 must pass a filter that runs from and to that same day.\n"
+                    + "Question " + id + " is not among the " + found.Count + " row(s) found by:\n"
+                    + filter.FilterString);
             }
         }
 
@@ -205,8 +219,13 @@
                 var setMatrix = typeof(MatrixDetail).GetMethod("SetMatrix", BindingFlags.NonPublic | BindingFlags.Instance, null,
                     new[] { typeof(double), typeof(int[]).MakeByRefType() }, null);
                 var args = new object[] { target, row };
+                // SetMatrix may write into row itself, so the case is put into words before the call.
+                string given = "target " + target + ", row " + string.Join(" ", row);
                 double average = (double)setMatrix.Invoke(detail, args);
-                Assert.Equal(split, (int[])args[1]);
+                var taken = (int[])args[1];
+                Assert.True(split.SequenceEqual(taken),
+                    "For " + given + ", the split must be " + string.Join(" ", split)
+                    + ", but SetMatrix took " + string.Join(" ", taken) + ".");
                 // The mean is the sum of count times level over the class count. For the third
                 // case that is (1 + 6 + 9 + 12 + 10) / 12 ≈ 3.17, compared to 6 decimal places.
                 Assert.Equal(split.Skip(1).Select((n, i) => n * (i + 1)).Sum() / (double)split[0], average, 6);
